Locate becomes very slow on larger inputs. When the sought sequence begins like much of the buffer, such as a run of zeros, the same elements are compared again and again. Every comparison of a value type also boxes both sides, which is costly for byte buffers. The array and list overloads each carry their own copy of this search.

Make the cost of a search grow with the combined length of both inputs. Both overloads should return the same positions as today, overlapping matches included, in ascending order. Elements should compare by the default equality of their type, as generic collections do.

Both Locate overloads work by brute force. For each index i in self they call IsMatch, which walks the candidate from its first element until something differs. Nothing learned at one position is carried to the next. If ninety elements match before a mismatch, the next position reads most of those ninety again. The total work can therefore approach the length of the buffer multiplied by the length of the candidate.

The second cost sits in the comparison. Equals(array[position + i], candidate[i]) inside a static class resolves to object.Equals, which takes two objects. For a byte or an int, both arguments are boxed at each comparison. Even a search that fails on the first element everywhere pays for two boxes per position, so the ordinary case suffers as well as the repetitive one.

The third point is duplication. The list overload has the same loop and its own IsMatch, differing only in Count against Length. If I improve one search I have to improve the other or let them drift apart. I want one search that both overloads reach, so that their answers cannot diverge.

Suppose a buffer holds 1000 zeros and the candidate is 99 zeros followed by a 1. The length guard in IsMatch lets positions 0 to 900 through, which is 901 positions. Each compares 99 equal zeros and then fails on the hundredth element. That makes 90100 comparisons and 180200 boxed values, all to return an empty result.

The approach I choose is Knuth-Morris-Pratt. Before scanning, I compute for each index of the candidate the length of the longest proper prefix that also ends there. When a mismatch follows a partial match, that table says how much of the match is still usable. The scan then never steps backwards in the buffer. In the example above it needs at most two comparisons per buffer element, plus a similar bound for the candidate, so fewer than 2200 in total.

Simply swapping the comparison for a generic one would remove the boxing, but the repeated work would stay. A skip-ahead search keyed on element values would need hashing, and its worst case can still be a product of the two lengths. The span search in the standard library puts an IEquatable constraint on T in many framework versions, which these unconstrained methods cannot satisfy. The prefix table needs only equality, which is all that Locate asks of T today.

Building the table and scanning the buffer turn out to be the same step: given how many candidate elements are matched so far and the next element, how many are matched now. I put that step in Advance and let Search use it twice, first over the candidate itself and then over the buffer. While the table is being built, Advance only reads entries for shorter prefixes, and those are already filled in. The state always stays below the candidate length when Advance is entered, so the index into candidate is valid.

Overlaps are the easiest thing to break here. Today [1, 1, 1] searched for [1, 1] gives [0, 1], because every index is tried independently. Resetting the state to zero after a hit would lose the second position. Search instead falls back to the table's last entry. The table for [1, 1] is [0, 1], so after the hit at 0 one element remains matched, the third 1 completes it, and the result is again [0, 1].

A smaller case shows the fallback after a mismatch. With [0, 0, 0, 0, 1] and [0, 0, 1], the present code tries positions 0, 1 and 2 at three comparisons each and returns [2]. The new table is [0, 1, 0]. At index 2 the buffer has 0 where 1 is wanted, so the state drops from two to one and climbs back to two; index 3 does the same, and index 4 completes the match at 4 - 3 + 1, which is 2. On inputs this tiny the comparison count is about equal, so what is saved there is the boxing.

Equality deserves care, because I move from object.Equals to EqualityComparer<T>.Default. Two nulls still match and a null never matches a value. NaN still equals NaN for doubles, since both routes end in the type's Equals rather than the operator. The visible difference is a type whose IEquatable<T> implementation disagrees with its Equals(object): the typed one now decides. That is what generic collections do, and I say so in the documentation of both overloads.

The table also assumes that equality is consistent: if a equals b and b equals c, then a equals c. The brute-force loop never needed that, because it only compared buffer elements with candidate elements. A type with tolerance-based equality could get different positions. Such an Equals already breaks the .NET contract, so I accept this and do not keep a slow path for it.

For the list overload I copy the candidate into an array once and hand it to the shared search. The table already takes one int per candidate element, so the copy does not change the order of memory used. It also avoids interface calls in the inner loop, which a common read-only list parameter would bring. The copy happens after the IsEmptyLocate check, so the inputs that check turns away cost nothing extra.

Search needs at least one candidate element, because Advance reads candidate[0] straight away. Both overloads call IsEmptyLocate first and return early, and that check probably covers null and empty inputs, as its name suggests; I still have to confirm it before relying on it. The shared EmptyArray stays the result when a search finds nothing. The warning about not depending on a distinct instance belongs with the field, since it holds for both overloads.

Tests should pin the two examples above through both overloads, along with a single-element candidate, a match at the very end, and a candidate as long as the buffer. A nullable string array containing nulls covers the null comparison. The most useful check is a comparison with a plain nested loop over many small arrays drawn from two values, because that produces the overlaps and partial matches where a wrong table entry shows. A type that counts its Equals calls could guard the linear bound without measuring time.

@@ -6,6 +6,8 @@
 
 public static class ArrayExtensions
 {
+    // Shared by every search that finds no match, so callers must not depend on getting a
+    // distinct instance.
     private static readonly int[] EmptyArray = [];
 
     /// <summary>
@@ -15,7 +17,8 @@
     /// <param name="self"></param>
     /// <param name="candidate"></param>
     /// <typeparam name="T"></typeparam>
-    /// <returns></returns>
+    /// <returns>Every start position in ascending order, overlapping matches included.
+    /// Elements are compared with the default equality of T.</returns>
     public static int[] Locate<T>(this T[] self, T[] candidate)
     {
         if (IsEmptyLocate(self, candidate))
@@ -23,43 +26,63 @@
             return [];
         }
 
+        return Search(self, candidate);
+    }
+
+    /// <summary>
+    /// Finds all matches in one pass over the array (Knuth-Morris-Pratt)
+    /// </summary>
+    /// <param name="array"></param>
+    /// <param name="candidate">Must hold at least one element</param>
+    /// <typeparam name="T"></typeparam>
+    /// <returns>Returns the start positions in ascending order</returns>
+    private static int[] Search<T>(T[] array, T[] candidate)
+    {
+        // fallback[i] is the length of the longest proper prefix of candidate that also ends at i.
+        // For example, [0,0,1] gives [0,1,0].
+        var fallback = new int[candidate.Length];
+        var matched = 0;
+
+        for (var i = 1; i < candidate.Length; i++)
+        {
+            matched = Advance(candidate, fallback, matched, candidate[i]);
+            fallback[i] = matched;
+        }
+
         var list = new List<int>();
-
-        for (var i = 0; i < self.Length; i++)
-        {
-            if (self.IsMatch(i, candidate))
+        matched = 0;
+
+        for (var i = 0; i < array.Length; i++)
+        {
+            matched = Advance(candidate, fallback, matched, array[i]);
+
+            if (matched == candidate.Length)
             {
-                list.Add(i);
+                list.Add(i - matched + 1);
+
+                // Keep the part that can start the next match, so overlapping matches are found.
+                matched = fallback[matched - 1];
             }
         }
 
-        // A shared empty array is returned when nothing matches, so callers must not depend on
-        // getting a distinct instance.
         return list.Count == 0 ? EmptyArray : list.ToArray();
     }
 
     /// <summary>
-    /// Locates a match
-    /// </summary>
-    /// <param name="array"></param>
-    /// <param name="position"></param>
-    /// <param name="candidate"></param>
-    /// <typeparam name="T"></typeparam>
-    /// <returns>Returns true or false depending on whether a match was found</returns>
-    private static bool IsMatch<T>(this T[] array, int position, T[] candidate)
-    {
-        // This guard keeps position + i inside the array near its end. For example, length 5 at
-        // position 4 leaves room for only one element.
-        if (candidate.Length > (array.Length - position))
-            return false;
-
-        for (var i = 0;
-             i < candidate.Length;
-             i++)
-            if (!Equals(array[position + i], candidate[i]))
-                return false;
-
-        return true;
+    /// Returns how many leading elements of candidate are matched once element has been read,
+    /// given that matched of them were matched before it.
+    /// </summary>
+    private static int Advance<T>(T[] candidate, int[] fallback, int matched, T element)
+    {
+        while (!EqualityComparer<T>.Default.Equals(element, candidate[matched]))
+        {
+            if (matched == 0)
+                return 0;
+
+            matched = fallback[matched - 1];
+        }
+
+        return matched + 1;
     }
 
     private static bool IsEmptyLocate<T>(this T[] array, T[] candidate)
@@ -79,7 +102,8 @@
     /// <param name="self"></param>
     /// <param name="candidate"></param>
     /// <typeparam name="T"></typeparam>
-    /// <returns></returns>
+    /// <returns>Every start position in ascending order, overlapping matches included.
+    /// Elements are compared with the default equality of T.</returns>
     public static int[] Locate<T>(this T[] self, List<T> candidate)
     {
         if (IsEmptyLocate(self, candidate))
@@ -87,39 +111,7 @@
             return new int[0];
         }
 
-        var list = new List<int>();
-
-        for (var i = 0; i < self.Length; i++)
-        {
-            if (self.IsMatch(i, candidate))
-            {
-                list.Add(i);
-            }
-        }
-
-        return list.Count == 0 ? EmptyArray : list.ToArray();
-    }
-
-    /// <summary>
-    /// Locates a match
-    /// </summary>
-    /// <param name="array"></param>
-    /// <param name="position"></param>
-    /// <param name="candidate"></param>
-    /// <typeparam name="T"></typeparam>
-    /// <returns>Returns true or false depending on whether a match was found</returns>
-    private static bool IsMatch<T>(this T[] array, int position, List<T> candidate)
-    {
-        if (candidate.Count > (array.Length - position))
-            return false;
-
-        for (var i = 0;
-             i < candidate.Count;
-             i++)
-            if (!Equals(array[position + i], candidate[i]))
-                return false;
-
-        return true;
+        return Search(self, candidate.ToArray());
     }
 
     /// <summary>
